Code that needs values from more than one settings record, such as account settings and sync dates, has to read them one at a time, and each read opens its own realm. A write landing between two reads leaves the caller holding a mix of old and new state that never existed. Callers using the settings reader class directly should be able to make several reads that all come from the same realm and get one result back. Omitting the function that does the reading should be an argument error. Single reads, and code expecting the reader interface, must keep working as they do today.

Every read goes through ReadSettings, which calls WithRealm on the factory, resolves an ISettingsRepository on the realm it is given, and hands that repository to the selector. The realm lives for exactly one selector. The comment above ReadSettings admits the consequence: two reads can see different states if a write lands between them. For one value that is harmless. For two values that belong together it is a real gap, because nothing lets a caller ask for both at once.

Take an example. Suppose the account record holds the value "a1" and the sync dates hold 1 May, and a sign-out then clears both in one write. Today a caller reads the account value and gets "a1", the write lands, and the second GetSettings opens a new realm and gets an empty sync date. The pair "a1" with no date was never stored. When both reads run against one repository on one realm opened before the write, the caller should get "a1" and 1 May, or, if the realm opens after the write, two empty values.

That expectation rests on a realm staying at one version while synchronous code runs on its thread, which is how Realm normally behaves as long as nobody refreshes or writes on it in the meantime. The factory is probably a thin layer over that, but this is worth checking, since a factory that refreshes on each repository access would weaken the promise. The comment on the new method therefore says what is certain, that all reads use one realm, and gives as the aim that a write landing between reads does not mix old and new values.

The obvious extension would be more GetSettings overloads taking two or three records. With five record types there are ten possible pairs before anyone wants three, and each new overload makes it harder for the compiler to choose when a lambda parameter has no explicit type. Another option is to pass ISettingsRepository straight to the caller. That is short, but it ties callers to the data access type, which probably offers more than reading, and the reader seems to exist precisely to keep that out of their hands.

So I add ReadTogether, which takes a function of ISettingsReader. It opens one realm through ReadSettings and passes the function a reader bound to the repository on that realm. Inside, the caller uses the same GetSettings calls as everywhere else, and any helper that already accepts an ISettingsReader can be used unchanged. The bound reader is just another SettingsReader with a shared repository set. When ReadSettings finds that repository, it applies the selector to it directly instead of going to the factory.

On a reader from Instance or Create the shared repository is null, so ReadSettings takes the same path as now: WithRealm, GetRealmRepository, selector. A lone read of the sync dates yields 1 May in the example before and after, with one realm opened each time. Because ReadTogether itself goes through ReadSettings, calling it on an already bound reader stays on the shared repository rather than opening a second realm, so nesting does not break consistency.

The method has to be reachable. Instance and Create are both declared as returning ISettingsReader, and a method that exists only on the class would be hidden behind that. I narrow both to SettingsReader, along with the Lazy field. This is compatible for the code I know of: the module configuration and a font settings test register Instance under ISettingsReader, and a dashboard test assigns the result of Create to a field, which accepts the class as long as the field is typed as the interface or the class. Code that gets its reader from the container as ISettingsReader does not gain the method; putting it on the interface would affect every implementation and is a separate decision.

The bound reader is only good while the function runs. Once ReadTogether returns, the realm has probably been closed, so keeping the reader, returning a lazily evaluated sequence that still uses it, or passing an async function would touch a realm that is gone. I considered letting it fall back to fresh realms afterwards, but that would silently drop the consistency the caller asked for. A clear remark on the method is the better answer, as selectors have the same limit today if they return a live record.

A missing function gets an ArgumentNullException naming the parameter before any realm is opened. The guard in ReadSettings cannot catch this, because what reaches it is the wrapping lambda, which is never null. An exception thrown inside the function passes through WithRealm just as one from a selector does.

Tests should pin down the realm count and the consistency. With a factory that counts WithRealm calls, two GetSettings calls inside one ReadTogether should give a count of one, and the same two made separately should give two. Another test should write to both records from a second thread between the two inner reads and expect the earlier pair back. A null function should throw without the factory being used. The two comments that say each call opens its own realm also need to change, since that no longer holds for a bound reader.

@@ -1,7 +1,8 @@
 /*
- * Reads one value from a settings record with a short-lived realm: each GetSettings call opens a
- * realm through the factory, resolves the settings repository on it, applies the caller's selector
- * and returns the selected value. The overloads differ only in which record the selector receives.
+ * Reads values from the settings records with short-lived realms. A GetSettings call opens a realm
+ * through the factory, resolves the settings repository on it, applies the caller's selector and
+ * returns the selected value. The overloads differ only in which record the selector receives.
+ * ReadTogether opens one realm for several GetSettings calls, so that they all read from it.
  * Instance resolves its factory from the IoC container on first use, and Create builds a separate
  * reader around a given factory.
  */
@@ -19,18 +20,28 @@
         /// Lazy defers the container lookup until Instance is first read, so IRealmFactory must be
         /// registered by then.
         /// </summary>
-        private static readonly Lazy<ISettingsReader> Lazy
-            = new Lazy<ISettingsReader>(() => new SettingsReader(IoCContainer.Instance.Resolve<IRealmFactory>()));
+        private static readonly Lazy<SettingsReader> Lazy
+            = new Lazy<SettingsReader>(() => new SettingsReader(IoCContainer.Instance.Resolve<IRealmFactory>()));
 #pragma warning restore RECS0108 // Warns about static fields in generic types
 
-        public static ISettingsReader Instance => Lazy.Value;
+        public static SettingsReader Instance => Lazy.Value;
 
         private SettingsReader(IRealmFactory realmFactory)
         {
             _realmFactory = realmFactory;
         }
 
-        public static ISettingsReader Create(IRealmFactory factory)
+        /// <summary>
+        /// Builds the reader that ReadTogether hands out: it reads from the given repository and
+        /// opens no realm of its own.
+        /// </summary>
+        private SettingsReader(IRealmFactory realmFactory, ISettingsRepository sharedRepository)
+            : this(realmFactory)
+        {
+            _sharedRepository = sharedRepository;
+        }
+
+        public static SettingsReader Create(IRealmFactory factory)
         {
             if(factory == null)
             {
@@ -67,14 +78,37 @@
         }
 
         /// <summary>
-        /// Every call gets its own realm and repository, so two reads can see different states if a
-        /// write lands between them.
+        /// Runs several reads against one realm, so that a write landing between them does not mix
+        /// old and new values in the result.
+        /// </summary>
+        /// <remarks>
+        /// The reader passed to <paramref name="read"/> is valid only until that function returns.
+        /// Do not keep it, and do not pass an async function.
+        /// </remarks>
+        public T ReadTogether<T>(Func<ISettingsReader, T> read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException(nameof(read));
+            }
+
+            return ReadSettings(repo => read(new SettingsReader(_realmFactory, repo)));
+        }
+
+        /// <summary>
+        /// Unless the reader comes from ReadTogether, every call gets its own realm and repository,
+        /// so two reads can see different states if a write lands between them.
         /// </summary>
         private T ReadSettings<T>(Func<ISettingsRepository, T> settingsSelector)
         {
             if (settingsSelector == null)
             {
                 throw new ArgumentNullException(nameof(settingsSelector));
+            }
+
+            if (_sharedRepository != null)
+            {
+                return settingsSelector(_sharedRepository);
             }
 
             return _realmFactory.WithRealm(realm =>
@@ -85,5 +119,10 @@
         }
 
         private readonly IRealmFactory _realmFactory;
+
+        /// <summary>
+        /// Set only on readers handed out by ReadTogether; null means one realm per call.
+        /// </summary>
+        private readonly ISettingsRepository _sharedRepository;
     }
 }
